In the order item promotion entity, every mapped property spells its name twice: once as the JSON field and once as the database column. The two are meant to be the same, but nothing ties them together, so correcting or renaming one can leave the other behind. The row would then be stored under one name and exchanged under another, with no compile error. Each name should be written in one place in the class and serve both purposes. All current JSON field names, column names and public properties must stay exactly as they are.

Each of the eleven properties here carries two attributes, JsonProperty with a PropertyName and Column with a name, and each attribute holds its own string literal. For TenantId both literals are "tenantId", for OrderId both are "orderId", and so on down to DiscountRate with "discountRate". I compared the pairs one by one and they all agree today, so there is no wrong mapping to correct. What is wrong is that the agreement rests only on careful typing.

That matters because the two literals feed different libraries. Newtonsoft reads one when the object becomes JSON, and NPoco reads the other when it builds SQL for pos_order_item_promotion. If someone alters only one, the compiler has nothing to say. A wrong column name probably surfaces as a database error, but a wrong JSON name is quieter: the receiving side simply finds no value under the name it expects. Some names are also close to each other, such as discountAmount, discountRate and displayRate, which makes a slip easy to overlook in review.

The smallest cure I see is a private string constant per name, declared at the top of the class, with both attributes of a property referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive the very same values as before. The constants are in scope inside the class body, including in the attributes placed on its members, so private is enough and nothing new becomes visible to callers.

I considered nameof on the property, which would remove the literals altogether. It does not work here, because nameof(TenantId) yields "TenantId" with a capital T, while both names start in lower case. JSON field names are a contract with whatever reads them, and I am not willing to change their casing for the sake of tidiness. There is no constant expression that lowers the first letter, so nameof cannot be repaired into the right value.

The other route is a camel-case naming strategy on the class, so that a bare JsonProperty would derive the name. That settles only the JSON half: Column would still need its own literal, since without a name NPoco probably falls back to the property name as written. It would also probably reach members inherited from BaseEntity that have no explicit name, and I would have to check each of them. Explicit constants keep the effect confined to the eleven properties I am touching.

Take a row with TenantId set to "T1". Under the present lines the JSON holds "tenantId":"T1" and the value goes to the column tenantId. Under the new lines FIELD_TENANT_ID is "tenantId" and is passed to both attributes, so the JSON field and the column are identical to today. The same holds for a decimal: a PaidAmount of 12.50 is still written as paidAmount in both directions, because only the source of the name moves and the property type does not.

The difference appears when a name is edited. Suppose someone changes the JSON literal of DiscountRate to "rate" and forgets the line below it. Today that compiles, and the class exchanges rate while it stores discountRate. With the constant, changing FIELD_DISCOUNT_RATE moves both names together. If the two ever do need to differ, that has to be done deliberately by giving one attribute its own value, which a reviewer will notice.

The constants do not protect against everything. A misspelled constant identifier no longer compiles, which is better than a misspelled literal, but attaching the wrong constant to a property does compile. Putting FIELD_DISCOUNT_AMOUNT on DiscountRate would give two properties the same name. I therefore keep the constants in the same order as the properties and name each one after its property, so that a mismatch stands out on reading.

I also want to be sure the constants do not leak into the output. A const is a static member and these are private and carry neither attribute, so neither Newtonsoft nor NPoco should treat them as data. The FIELD_ prefix keeps them apart from the properties and makes a clash with an inherited name unlikely. If BaseEntity did declare one of the same name, the result would be a hiding warning rather than a change in behaviour, but it is worth a look at the build output.

Callers should notice nothing. The property names, their types and their accessors all stay. Elsewhere in the program there is code that reads Pay_type and Order_index from a member called OrderInfo on a delivery response. None of the eleven properties here has those names, so that is probably a different type that shares the name, and either way nothing it relies on changes.

For a test, I would go over the eleven properties by reflection and compare the JsonProperty name and the Column name with an expected literal written out in the test itself. Comparing the two attributes only with each other would be weak, since they now share a source and a wrong constant would pass. The literals in the test pin the external contract, and they would also catch a constant attached to the wrong property.

A round trip adds a little more confidence: serialise an instance with a distinct value in every property, check the field names in the text, read it back and compare the values. Distinct values matter, because two amounts that are both zero would hide a swap. I leave the string DisplayRate and the decimal DiscountRate as they are, since their types are part of what is stored and have nothing to do with how the names are declared.

@@ -24,6 +24,27 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class OrderInfo : BaseEntity
     {
+        // Each name below serves as both the JSON field and the database column of one property,
+        // so the two cannot drift apart. The values are an external contract: changing one
+        // changes the stored column and the exchanged field together.
+
+        // Links to the order and its item.
+        private const string FIELD_TENANT_ID = "tenantId";
+        private const string FIELD_ORDER_ID = "orderId";
+        private const string FIELD_ITEM_ID = "itemId";
+        private const string FIELD_TRADE_NO = "tradeNo";
+
+        // The promotion and what it applies to.
+        private const string FIELD_PROMOTION_TYPE = "promotionType";
+        private const string FIELD_OBJECT_ID = "objectId";
+
+        // Amounts and rates.
+        private const string FIELD_AMOUNT = "amount";
+        private const string FIELD_DISCOUNT_AMOUNT = "discountAmount";
+        private const string FIELD_PAID_AMOUNT = "paidAmount";
+        private const string FIELD_DISPLAY_RATE = "displayRate";
+        private const string FIELD_DISCOUNT_RATE = "discountRate";
+
         /// <summary>
         /// Stamps the creation and modification audit fields once, so a new promotion row has them
         /// before it is first saved.
@@ -42,68 +63,68 @@
         /// <summary>
         /// 租户ID
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
-        [Column("tenantId")]
+        [JsonProperty(PropertyName = FIELD_TENANT_ID)]
+        [Column(FIELD_TENANT_ID)]
         public string TenantId { get; set; }
         /// <summary>
         /// 交易ID——SaaS
         /// </summary>
-        [JsonProperty(PropertyName = "orderId")]
-        [Column("orderId")]
+        [JsonProperty(PropertyName = FIELD_ORDER_ID)]
+        [Column(FIELD_ORDER_ID)]
         public string OrderId { get; set; }
         /// <summary>
         /// 商品ID ——SaaS
         /// </summary>
-        [JsonProperty(PropertyName = "itemId")]
-        [Column("itemId")]
+        [JsonProperty(PropertyName = FIELD_ITEM_ID)]
+        [Column(FIELD_ITEM_ID)]
         public string ItemId { get; set; }
         /// <summary>
         /// 交易号——SaaS
         /// </summary>
-        [JsonProperty(PropertyName = "tradeNo")]
-        [Column("tradeNo")]
+        [JsonProperty(PropertyName = FIELD_TRADE_NO)]
+        [Column(FIELD_TRADE_NO)]
         public string TradeNo { get; set; }
         /// <summary>
         /// 优惠类型
         /// </summary>
-        [JsonProperty(PropertyName = "promotionType")]
-        [Column("promotionType")]
+        [JsonProperty(PropertyName = FIELD_PROMOTION_TYPE)]
+        [Column(FIELD_PROMOTION_TYPE)]
         public string PromotionType { get; set; }
         /// <summary>
         /// 对像ID
         /// </summary>
-        [JsonProperty(PropertyName = "objectId")]
-        [Column("objectId")]
+        [JsonProperty(PropertyName = FIELD_OBJECT_ID)]
+        [Column(FIELD_OBJECT_ID)]
         public string ObjectId { get; set; }
         /// <summary>
         /// 商品应付金额
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
-        [Column("amount")]
+        [JsonProperty(PropertyName = FIELD_AMOUNT)]
+        [Column(FIELD_AMOUNT)]
         public decimal Amount { get; set; }
         /// <summary>
         /// 优惠金额
         /// </summary>
-        [JsonProperty(PropertyName = "discountAmount")]
-        [Column("discountAmount")]
+        [JsonProperty(PropertyName = FIELD_DISCOUNT_AMOUNT)]
+        [Column(FIELD_DISCOUNT_AMOUNT)]
         public decimal DiscountAmount { get; set; }
         /// <summary>
         /// 原价
         /// </summary>
-        [JsonProperty(PropertyName = "paidAmount")]
-        [Column("paidAmount")]
+        [JsonProperty(PropertyName = FIELD_PAID_AMOUNT)]
+        [Column(FIELD_PAID_AMOUNT)]
         public decimal PaidAmount { get; set; }
         /// <summary>
         /// 展示折扣
         /// </summary>
-        [JsonProperty(PropertyName = "displayRate")]
-        [Column("displayRate")]
+        [JsonProperty(PropertyName = FIELD_DISPLAY_RATE)]
+        [Column(FIELD_DISPLAY_RATE)]
         public string DisplayRate { get; set; }
         /// <summary>
         /// 折扣比率(如10%；97%）
         /// </summary>
-        [JsonProperty(PropertyName = "discountRate")]
-        [Column("discountRate")]
+        [JsonProperty(PropertyName = FIELD_DISCOUNT_RATE)]
+        [Column(FIELD_DISCOUNT_RATE)]
         public decimal DiscountRate { get; set; }
     }
 }
